A report variable only reads back cleanly through the getter that matches how it was written. AsFloat or AsInteger on a Boolean whose true text is not a number throws, and so do they on a date. AsInteger throws on any number written with a fractional part, such as 2.5. AsDate and AsDateTime cannot read a plain number, although report formulas do day arithmetic with OLE Automation dates. AsBoolean says false for the number 1. Reads should convert sensibly according to the stored data type, so that values mix in expressions without surprise failures.

Every value of the variable is held as text in FValue, and FDataType records which setter wrote it last. Almost none of the getters ever look at that type. GetAsFloat swaps the stored "." for the owner's separator and hands the text to Convert.ToDouble with the owner's number format. GetAsInteger and GetAsInt32 give the text straight to Convert.ToInt64 and Convert.ToInt32. GetAsDate and GetAsDateTime pass it to AldaTec.VarStrToDate and VarStrToDateTime. GetAsBoolean compares it with the owner's true text or with "TRUE". The only getter that depends on the type is GetAsString, which reformats numbers and dates for display.

As a result, a value only survives a round trip through its matching getter. Take a variable set with AsBoolean = true when the owner's true text is "Yes". AsFloat then becomes Convert.ToDouble("Yes", ...) and throws a FormatException. Take AsFloat = 2.5. SetAsFloat stores "2.5" as a Number, and AsInteger then calls Convert.ToInt64("2.5"), which throws. The comment in GetAsInteger even records this. A date stored through AsDate is in the variable's own date text, so it cannot go through the float parse either. In the other direction, AsDate on a Number stored as "45000" passes that text to VarStrToDate, which is very unlikely to accept it. The report engine clearly treats dates as OLE Automation numbers in its built-in functions, which compute things like DateTime.FromOADate(L1.AsFloat - L0.AsDateTime.ToOADate()) and test L0.AsFloat == 0. So these mixed reads are real and not hypothetical.

What I want is for the getters to branch on DataType first and fall back to the existing text handling only when no conversion applies. The mapping follows the engine's own conventions. A Boolean reads as 1 or 0 through AsFloat, AsInteger and AsInt32. A DateTime reads as its OLE Automation date through AsFloat, and as the whole days of that date through the integer getters. A Number reads as an OLE Automation date through AsDateTime, and AsDate keeps only its date part. A Number reads as true in AsBoolean when it is not zero. String and Unknown values keep going down exactly the paths they use today, and so does each type through its own getter.

I also considered converting at write time, storing dates as numbers or booleans as "1" and "0". That would change the stored text that the owner's true and false settings and the date text format exist to control, and GetAsString would show something different. Reading by type leaves every stored value and every setter alone. The only thing that changes is a read that today either throws or returns a meaningless false.

For dates I need the stored date text as a DateTime without picking the wrong parser. GetAsString already encodes the rule: a comma at index 11 means the text has a time part and goes through VarStrToDateTime. Any other text of at least 12 characters is shown through VarStrToDate. I pull that check out into a small static helper, HasStoredTime, which requires a non-null value of at least 12 characters with a comma at index 11. GetAsString then uses it in place of its inline Result[11] != ',' test. At that point GetAsString has already returned for null or shorter text, so its display is unchanged. A second helper, StoredDateTime, applies the same rule to FValue. The number getters use it, so a date-only value and a date-with-time value both become the right OLE Automation number. Short text falls to VarStrToDate, which is what AsDate does with it today.

I considered running the DateTime branch through GetAsDateTime instead. I decided against it. GetAsDateTime always calls VarStrToDateTime, and I have not checked that this accepts a date-only text. GetAsString avoids relying on that too, so I mirror it.

For fractional numbers the integer getters need to truncate rather than fail. Stored numbers always use ".", so the invariant culture reads them no matter how the owner's separator is set. A helper, TruncatedNumber, trims FValue. It returns null when there is no "." in the text. Otherwise it parses the text as a decimal with only a leading sign and a decimal point allowed, and returns decimal.Truncate of the result. Decimal is the right carrier. SetAsFloat already writes through the decimal type, so every stored number fits, and truncating in decimal cannot lose digits the way a trip through double could for large values. Convert.ToInt64 or Convert.ToInt32 of the whole decimal then gives the result, or throws OverflowException when it is out of range, as today. Text without a "." continues to the current Convert path unchanged. That keeps the existing behaviour for plain integers, blank text and values outside the range.

Truncation rather than rounding matches what the old Int-style conversion in formula languages usually means. It also keeps AsInteger of a date equal to its day count. For example, 2.5 gives 2 and -2.5 gives -2. Math.Truncate on the OLE Automation date does the same for the DateTime branch, so 13:00 on a given day still counts as that day.

AsBoolean must not start throwing on a Number whose text happens to be odd, because today it never throws on text. I therefore use double.TryParse with the invariant culture and NumberStyles.Float on the trimmed value, and decide by non-zero only when that succeeds. Otherwise the existing comparison with the owner's true text and "TRUE" decides as before. An empty Number still reads false. A null FValue skips the number check and reaches sa.ToUpper() exactly as it does now.

There is no recursion risk. GetAsFloat on a Boolean calls GetAsBoolean, which for a Boolean goes straight to the text comparison. GetAsDate on a Number calls GetAsFloat, which for a Number goes to the existing parse. GetAsInteger and GetAsInt32 call GetAsBoolean, StoredDateTime and TruncatedNumber, and none of these calls back into them.

Two examples make the change concrete. First, a variable written with AsFloat = 2.5 under an owner whose separator is ",". Today AsInteger throws a FormatException. Afterwards it returns 2, and AsBoolean, which today is false, becomes true. Second, a Number stored as "45000". Today AsDate hands that text to VarStrToDate. Afterwards it returns 15 March 2023, and AsDateTime returns the same day at midnight. A Boolean stored as "Yes" now gives AsFloat 1 instead of an exception, so an expression such as AsFloat++ on it stores 2 as a Number.

Some behaviour a caller could notice changes. Reads that threw now return values. AsBoolean on a non-zero Number is now true. An out-of-range fractional number in AsInteger now throws OverflowException where it used to throw FormatException. A Number far outside the OLE Automation range makes AsDate throw the ArgumentException of DateTime.FromOADate. I update the comments in GetAsInteger and GetAsBoolean and the class summary so that they describe the new rules. GetAsString, the setters, SetLocal and the stored formats stay as they are, so saved reports and the owner's settings are unaffected.

Tests should pin down the following. AsFloat, AsInteger and AsInt32 of true and false with non-numeric owner texts give 1 and 0. AsInteger and AsInt32 of 2.5 and -2.5 give 2 and -2. AsFloat of a stored date equals its ToOADate, both for a date-only value and for one with a time, and AsInteger of that value is the whole day number. AsDate and AsDateTime of a Number round-trip an OLE Automation value. AsBoolean of 0, 1 and 0.5 as Numbers gives false, true and true. AsBoolean of a Number with non-numeric text still uses the text rule. Finally, the existing same-type round trips for strings, floats, integers, dates and booleans keep their current results.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Report variable whose value is always kept as a string, with DataType recording how it was
     /// last written. Numbers are stored with "." as the decimal separator, whatever the owner's
-    /// settings.
+    /// settings. The getters read across types by DataType: a Boolean reads as 1 or 0 and a
+    /// DateTime as its OLE Automation date through the number getters, while a Number reads as
+    /// an OLE Automation date through AsDate and AsDateTime and as non-zero through AsBoolean.
     /// </summary>
     public class EkReportVariable
     {
@@ -232,6 +234,21 @@
         internal void SetDataType(EkDataType Value)
         {
            this.FDataType = Value;
+        }
+        // A stored date text carries a time part when index 11 holds a comma.
+        internal static bool HasStoredTime(string Stored)
+        {
+            return Stored != null && Stored.Length >= 12 && Stored[11] == ',';
+        }
+        // The stored date text as a DateTime, read with its time part when it has one and as a
+        // date only otherwise, the same way AsString shows it.
+        internal DateTime StoredDateTime()
+        {
+            if (HasStoredTime(this.FValue))
+            {
+                return AldaTec.VarStrToDateTime(this.FValue);
+            }
+            return AldaTec.VarStrToDate(this.FValue);
         }
         protected internal string GetAsString()
         {
@@ -263,7 +280,7 @@
                         }
                         // A comma at index 11 marks a stored date with a time part. Without it,
                         // only the date is shown.
-                        if (Result[11] != ',')
+                        if (!HasStoredTime(Result))
                         {
                             Result = AldaTec.VarStrToDate(Result).ToShortDateString();
                         }
@@ -282,6 +299,17 @@
         }
         protected internal double GetAsFloat()
         {
+                // A Boolean reads as 1 or 0 and a DateTime as its OLE Automation date, so values
+                // written through AsBoolean or AsDate can take part in arithmetic. Every other type
+                // is parsed as number text below.
+                switch (DataType)
+                {
+                    case EkDataType.ekdtBoolean:
+                        return GetAsBoolean() ? 1 : 0;
+                    case EkDataType.ekdtDateTime:
+                        return StoredDateTime().ToOADate();
+                }
+
                 string sa = this.FValue;
                 string MDecimalEr = DecimalSeparator(); 
 
@@ -333,12 +361,42 @@
                 this.FDataType = EkDataType.ekdtNumber;
         }
 
+        // A Number written through AsFloat may carry a fractional part after its ".". The integer
+        // getters cut it toward zero; null means the stored text has no ".". Stored numbers
+        // always use ".", so the invariant culture reads them.
+        internal decimal? TruncatedNumber()
+        {
+            string trm = this.FValue == null ? "" : this.FValue.Trim();
+            if (trm.IndexOf('.') < 0)
+            {
+                return null;
+            }
+            return decimal.Truncate(decimal.Parse(trm, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+        }
+
         protected internal long GetAsInteger()
         {
+                // A Boolean reads as 1 or 0, a DateTime as the whole days of its OLE Automation
+                // date, and a Number with a fractional part is cut toward zero.
+                switch (DataType)
+                {
+                    case EkDataType.ekdtBoolean:
+                        return GetAsBoolean() ? 1 : 0;
+                    case EkDataType.ekdtDateTime:
+                        return Convert.ToInt64(Math.Truncate(StoredDateTime().ToOADate()));
+                    case EkDataType.ekdtNumber:
+                        decimal? whole = TruncatedNumber();
+                        if (whole.HasValue)
+                        {
+                            return Convert.ToInt64(whole.Value);
+                        }
+                        break;
+                }
+
                 string sa = this.FValue;
                 string trm = sa.Trim();
-                // Blank text reads as 0. As with Convert.ToInt64, text with a decimal point or
-                // outside the Int64 range throws.
+                // Blank text reads as 0. As with Convert.ToInt64, other text with a decimal point
+                // or outside the Int64 range throws.
                 if (trm.Length == 0)
                 {
                     sa = "0";
@@ -355,6 +413,22 @@
 
         protected internal int GetAsInt32()
         {
+                // Booleans, dates and fractional Numbers read as in GetAsInteger.
+                switch (DataType)
+                {
+                    case EkDataType.ekdtBoolean:
+                        return GetAsBoolean() ? 1 : 0;
+                    case EkDataType.ekdtDateTime:
+                        return Convert.ToInt32(Math.Truncate(StoredDateTime().ToOADate()));
+                    case EkDataType.ekdtNumber:
+                        decimal? whole = TruncatedNumber();
+                        if (whole.HasValue)
+                        {
+                            return Convert.ToInt32(whole.Value);
+                        }
+                        break;
+                }
+
                 string sa = this.FValue;
                 string trm = sa.Trim();
                 // Same as GetAsInteger but limited to the Int32 range, so a value AsInteger reads
@@ -373,6 +447,12 @@
         }
         protected internal DateTime GetAsDate()
         {
+                // A Number is read as an OLE Automation date, e.g. a date moved by days through
+                // AsFloat, and only its date part is kept.
+                if (DataType == EkDataType.ekdtNumber)
+                {
+                    return DateTime.FromOADate(GetAsFloat()).Date;
+                }
                 return AldaTec.VarStrToDate(this.FValue);
         }
         protected internal void SetAsDate(DateTime Value)
@@ -382,6 +462,11 @@
         }
         protected internal DateTime GetAsDateTime()
         {
+                // A Number is read as an OLE Automation date with its time of day.
+                if (DataType == EkDataType.ekdtNumber)
+                {
+                    return DateTime.FromOADate(GetAsFloat());
+                }
                 return AldaTec.VarStrToDateTime(this.FValue);
         }
         protected internal void SetAsDateTime(DateTime Value)
@@ -393,8 +478,17 @@
         {
                 string sa = this.FValue;
                 bool Result = false;
-                // True only for the owner's true text matched exactly (case-sensitive) or "TRUE"
-                // in any case. Anything else, including an empty value, is false.
+                // A Number whose text reads as a number is true when it is not zero.
+                if (DataType == EkDataType.ekdtNumber && sa != null)
+                {
+                    double d;
+                    if (double.TryParse(sa.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    {
+                        return d != 0;
+                    }
+                }
+                // Otherwise true only for the owner's true text matched exactly (case-sensitive) or
+                // "TRUE" in any case. Anything else, including an empty value, is false.
                 if ((OwnerBaseReport != null && string.Compare(sa, OwnerBaseReport.FTrueValue) == 0) || string.Compare(sa.ToUpper(), "TRUE") == 0)
                 {
                     Result = true;
